The overlay manager states the same rules in several places. Adding an overlay and finishing one each update the top flags and `ShowOverlay` in their own way. The finish path also searches the list twice inside a nested block, and two small boolean decisions are spelled out longer than they need to be. Anyone adding another way to change the list could easily refresh one half of the state and forget the other. Simplify this so the state that follows the list is derived by one rule, with no change in results, notifications or their order for anything using the manager.

The list of overlays has two pieces of state hanging off it: the `IsTop` flag on each item, and `ShowOverlay`, which says whether anything is up. Both must be brought up to date whenever an overlay is added or removed. Today each path does that by hand: it calls `RefreshIsTop` and then assigns `ShowOverlay` itself, so the pairing exists only as a habit repeated in two lambdas.

The two assignments do not even look alike. The add path writes `ShowOverlay = true`, while the finish path writes `ShowOverlay = collection.Count > 0`. They express one rule, because right after `collection.Add(control)` the count is at least one and the comparison gives true. A reader has to work that out before trusting that the paths agree, and a future third path would have to choose which form to copy.

So I want a single helper that takes the collection, sets the top flags and then sets `ShowOverlay` from the count. Extending `RefreshIsTop` is the natural route, since both paths already call it at the right moment with the right argument. Its present name would then be too narrow, so it becomes `RefreshOverlayState`. It is private, so the rename cannot reach other classes, but the header comment and the comment about the add index both mention the old name and have to follow.

One alternative is to compute `ShowOverlay` on demand from `Items` and drop the stored value. I reject that because the setter does more than store: it starts the background work for `DisableUnderlyingControls` and raises the property change for `ShowOverlay`. Those effects need a definite moment to happen, and the end of a list change is that moment. Keeping the setter and calling it from one refresh step leaves both effects where they are.

Order matters here, because listeners may react to each property as it changes. In both paths the flags are set first and `ShowOverlay` second, and the `NotifyCollectionChangedEventArgs` is returned only after that. The helper keeps this sequence. The assignment stays unconditional too: adding a second overlay while one is already showing still assigns true again and still raises the notification, so I add no equality check.

Take a list holding A when B is requested. At present B is appended, A gets `IsTop` false, B gets true, `ShowOverlay` becomes true, and the add is reported at index 1. With the helper the flags come out the same, the count of 2 makes `ShowOverlay` true, and the reported index is still `collection.Count - 1`, which is 1. The results could differ only if setting `IsTop` itself emptied the list midway, which is probably not something any overlay does; in that case the count would be the more truthful answer anyway.

The finish path has its own clutter. It casts with `as`, tests `ctrl is object`, and nests all the real work inside that block, leaving the `return null` at the bottom to serve two unrelated cases. Turning the check around, so that a sender which is not an `AbstractOverlayBaseVM` returns null at once, puts the odd case first and lets the rest read straight down. A null sender fails the type pattern just as it fails the present test, so it still changes nothing.

It also looks the overlay up twice: `IndexOf` finds the position for the notification, then `Remove` searches again and reports success in `ctrlRemoved`. The index already answers both questions. If it is zero or more, `RemoveAt` takes out that same first match; if it is -1, there is nothing to take out. With A and B listed and A finishing, the index is 0 either way, B is left with `IsTop` true, `ShowOverlay` stays true, and the remove is reported at index 0.

The case to be careful with is an overlay that finishes when it is no longer listed. Today the handler is still detached, the flags and `ShowOverlay` are still refreshed, and null is returned so that no change is announced. Returning early on -1 would be tempting but would skip that refresh. I therefore guard only the removal, run the helper regardless, and choose between the notification and null at the end. With an empty list and a stray A, `ShowOverlay` is set to false and null comes back, as now.

Two smaller decisions belong to the same tidying, since they also derive answers from the list. The background work behind `ShowOverlay` branches on `value == true` only to assign false in the other branch. Writing it as `value && Items.Any(...)` gives the same table: false yields false without touching `Items`, and true yields whether some overlay has `AllowClickThrough` equal to false. I keep the statement inside the block-bodied lambda so that the call to `BackgroundTaskWithExceptionLoggingAsync` receives the same kind of delegate.

The other is the check that ignores one overlay. It counts every item that differs from `ignoredOverlay` and compares zero with the count, when the question is merely whether one exists. `Any` with the same predicate says that directly and can stop at the first match. For a list with only A and A ignored, both forms give false; for A and B with A ignored, both give true. The null case still returns `ShowOverlay`. The display manager classes expose this check through their own `IsOverlayShowing` and need no adjustment, because signature and answers stay put.

Tests should pin behaviour rather than the helper. I would cover a request into an empty list and into a non-empty one, finishing the top overlay and a lower one, and finishing the last one so that `ShowOverlay` turns false. Each should check the flags and the reported action and index. A finish from an overlay that is unlisted but still hooked to `OnOverlayFinished` deserves its own case, expecting no collection notification but a refreshed `ShowOverlay`. Anything asserting `DisableUnderlyingControls` has to allow for it being set from a background task.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of overlay view models shown on top of the GUI. Overlays requested through
  * OverlayRequestEvent are appended to Items, hooked to their Finished event and then activated; a
- * finished overlay is unhooked and removed. After each add or remove, RefreshIsTop marks only the
- * last item as top, and ShowOverlay tracks whether any overlay remains. Setting ShowOverlay
+ * finished overlay is unhooked and removed. After each add or remove, RefreshOverlayState marks only
+ * the last item as top and sets ShowOverlay to whether any overlay remains. Setting ShowOverlay
  * recomputes DisableUnderlyingControls. Dispose unsubscribes, detaches every Finished handler and
  * empties the list.
  */
@@ -65,12 +65,10 @@
 
                     collection.Add(control);
 
-                    RefreshIsTop(collection);
+                    RefreshOverlayState(collection);
 
-                    ShowOverlay = true;
-
-                    // The add is reported at the last index, the position RefreshIsTop has just
-                    // marked as top.
+                    // The add is reported at the last index, the position RefreshOverlayState has
+                    // just marked as top.
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, control, collection.Count - 1);
                 }, false);
 
@@ -96,38 +94,38 @@
             {
                 // A sender that is not an overlay view model changes nothing and yields no change
                 // notification.
-                var ctrl = sender as AbstractOverlayBaseVM;
+                if (!(sender is AbstractOverlayBaseVM ctrl))
+                    return null;
 
-                if (ctrl is object)
-                {
-                    ctrl.Finished -= OnOverlayFinished;
+                ctrl.Finished -= OnOverlayFinished;
 
-                    // The index is read before Remove because the remove notification must carry
-                    // the position the overlay had.
-                    var index = collection.IndexOf(ctrl);
+                // The index is read before the removal because the remove notification must carry
+                // the position the overlay had.
+                var index = collection.IndexOf(ctrl);
 
-                    var ctrlRemoved = collection.Remove(ctrl);
+                if (index >= 0)
+                    collection.RemoveAt(index);
 
-                    RefreshIsTop(collection);
+                RefreshOverlayState(collection);
 
-                    ShowOverlay = collection.Count > 0;
-
-                    // If the overlay was no longer in the list, no notification is returned,
-                    // although the top flags and ShowOverlay are still refreshed.
-                    if (ctrlRemoved == true)
-                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ctrl, index);
-                }
-
-                return null;
+                // If the overlay was no longer in the list, no notification is returned, although
+                // the top flags and ShowOverlay are still refreshed.
+                return index >= 0
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ctrl, index)
+                    : null;
             }, false);
         }
 
-        private void RefreshIsTop(IList<AbstractOverlayBaseVM> collection)
+        private void RefreshOverlayState(IList<AbstractOverlayBaseVM> collection)
         {
-            // With three items, indices 0 and 1 get false and index 2 gets true; an empty list is
-            // left untouched.
+            // With three items, indices 0 and 1 get false and index 2 gets true; an empty list has
+            // no flags to set.
             for (int i = 0; i < collection.Count; i++)
                 collection[i].IsTop = i == collection.Count - 1;
+
+            // ShowOverlay is assigned after the flags and on every call, so its change
+            // notification is raised even when the value stays the same.
+            ShowOverlay = collection.Count > 0;
         }
 
         public bool IsChanged { get => Items.Any(i => i.IsChanged); }
@@ -145,10 +143,7 @@
                 // click-through.
                 BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
                 {
-                    if (value == true)
-                        DisableUnderlyingControls = Items.Any(i => i.AllowClickThrough == false);
-                    else
-                        DisableUnderlyingControls = false;
+                    DisableUnderlyingControls = value && Items.Any(i => i.AllowClickThrough == false);
                 });
 
                 OnPropertyChanged(nameof(ShowOverlay));
@@ -161,8 +156,8 @@
             // count, so a list holding just that overlay gives false.
             if (ignoredOverlay is null)
                 return ShowOverlay;
-            else
-                return 0 < Items.Count(item => item != ignoredOverlay);
+
+            return Items.Any(item => item != ignoredOverlay);
         }
 
         private bool mDisableUnderlyingControls;
